The filters on a tab can end up showing edits from the wrong layer or an outdated state. The Crop, Adjustments and BackgroundAndForeground tabs work on the base layer, yet a composer change, or an update of another current layer, fills them with that layer's edits. A tab the user has left also never learns what it missed: after a layer update, or a switch to a people layer, it opens with old values. Each tab should always show the edits of the layer it works on, and be up to date when opened. People tabs should behave as now.

The question behind this file is which layer a tab's filters are bound to, and the present code answers it differently depending on which event asks. `OnCurrentLayerChanged` is careful: a base-layer tab is given the composer's `BaseLayer`, whatever layer has just become current. `OnComposerChanged` passes `imageComposer?.CurrentLayer` without looking at the tab type, and `OnLayerUpdated` does the same with the storage's composer. So the base-layer rule holds for a layer switch and is lost on the next composer change or layer update.

A concrete case: the composer has a base layer with id "base" and a second layer "top", and "top" is current. On the Crop tab, the switch to "top" binds the filters to "base", which is right. Then `UpdateSubscribesToLayerEvents` hooks `OnLayerUpdated` to `composer.CurrentLayer`, which is "top". When "top" raises an update, the id check compares "top" with "top", passes, and `InitFilterModels` receives "top". The Crop filters now hold the edits of the wrong layer. An update of "base" in the same state is never heard, because no handler sits on it.

The second weakness is about hidden tabs. `OnNavigateFrom` detaches the handler, and its comment gives a sound reason: a tab nobody is looking at should not be re-initialised on each update. But `OnNavigateTo` only checks the mode, navigates the panel and attaches the handler again. Nothing there re-reads the layer. If the current layer "top" is updated while a non-people tab is away, that tab comes back with whatever its filters held when the user left.

The layer switch has a similar hole. When a people layer becomes current, a tab that is neither a base-layer tab nor the shown one is skipped, and nothing records the skip. If the user then opens that tab, its filters are still bound to the earlier layer, and they stay so until the people layer happens to raise an update or the layer changes again.

I want one answer to the question of the tab's layer, used everywhere. `GetTabLayer` takes a composer and the candidate current layer and returns the base layer for base-layer tabs and the candidate otherwise. Taking the candidate as a parameter matters in `OnCurrentLayerChanged`, which today trusts `e.CurrentLayer` rather than re-reading the composer. I keep that, since I can't assume the composer's own property has already moved when the event arrives.

The handler has to follow the same rule, otherwise the id check alone would silence the wrong updates without ever hearing the right ones. So `UpdateSubscribesToLayerEvents` attaches to the tab's layer, and `OnLayerUpdated` compares the id with that same layer. In the example, Crop now listens to "base": an update of "top" doesn't reach it, and an update of "base" re-binds it to "base". For a tab that follows the current layer, `GetTabLayer` returns "top", so the handler sits where it sits today.

For the hidden period, the simplest remedy would be to re-bind on every opening. I don't like that: it would re-read the layer's edits and reset every filter's model each time the user clicks between tabs, even when nothing happened. The opposite remedy, letting a left tab keep re-binding live, throws away the saving that `OnNavigateFrom` deliberately makes. Remembering that something was missed costs two booleans and keeps both properties.

So leaving a tab no longer detaches the handler but sets `_isBindingPaused`. While that is true, `OnLayerUpdated` only notes that the binding is outdated. `OnNavigateTo` checks the note and re-binds once, however many updates arrived. With three updates of "top" during an absence, the present code opens the tab on the old edits. The new code does one re-bind on opening and none in between. With no updates it does no extra work.

I place the catch-up after `CheckMode` and before `NavigateToPanel`. The filters are told about the navigation there, and it seems better that they already hold the right models when that happens. An update raised during the navigation itself is still only noted, since the handler goes live last. It is lost altogether today; with the note it costs one more re-bind at the next opening. I accept that rather than reorder the attachment.

Attaching the handler always clears the pause. That preserves something that exists now: a tab that has been left becomes live again after a composer change or a layer switch, because both call `UpdateSubscribesToLayerEvents`. The tab button listens to `IsFiltersChanged`, and hidden tabs probably feed that marker through these live re-binds, so I don't want to defer them more widely than the present code does.

People tabs need care. On a switch to a non-people layer they deliberately don't re-bind, and binding them to whatever layer is current at opening could give them an ordinary layer, or a person from another group. They also have their own handlers on the group's person and group layers. `MarkBindingOutdated` therefore does nothing for them, and since nothing else raises the flag, their opening stays as it is. `TakesLayerSwitch` repeats the present conditions exactly: a people layer is taken by base-layer tabs and by the shown tab, any other layer by every non-people tab.

Null cases stay quiet. A null new layer still returns at once from `OnCurrentLayerChanged`. A null composer makes `GetTabLayer` return null on either branch, and as the comment in `OnComposerChanged` says, the filters then keep their models. No handler is attached for a null layer. `OnCropChanged` ends up on the base layer as before, because Crop is a base-layer tab. It goes through the shared path only so that the outdated note is cleared along with the binding.

Two classes derive from this one, and the tools tab overrides `OnNavigateTo`, calling the base method and entering tool mode itself. The catch-up runs inside the base call, and `InitFilterModels` probably leaves tool mode as part of binding. If the tools tab enters its tool only after the base call, the order is safe, but that is worth confirming. None of the members those classes override change signature.

Tests should pin the layer passed to `SetEditModel`. With "top" current, a Crop tab must get "base" on a composer change, ignore an update of "top" and react to one of "base". A non-people tab that is left, then misses two updates, must bind nothing while away and once on return. The same tab must bind to a people layer that was selected in its absence. A people tab put through the same steps must bind nothing extra on opening, and a tab reopened with nothing missed must not re-bind at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps one right-panel tab's filter views in step with the image composer. The views are built
  * once from the button info's items. When the composer changes, the crop changes, the layer is
- * switched or a layer is updated, the tab fetches that layer's edit models and gives each filter,
- * on the dispatcher, the edit whose filter type matches. A LayerUpdated handler follows whichever
- * layer is current. Tabs with a non-negative people group index also keep handlers on that group's
+ * switched or the tab's layer is updated, the tab fetches the edit models of the layer it edits
+ * and gives each filter, on the dispatcher, the edit whose filter type matches. That layer is the
+ * base layer for the Crop, Adjustments and BackgroundAndForeground tabs and the current layer for
+ * the others, and a LayerUpdated handler follows it. What a non-people tab misses while hidden is
+ * caught up when it opens. Tabs with a non-negative people group index also keep handlers on that group's
  * person and group layers. Filter value updates, people updates, state restores and composer
  * cleaning all raise IsFiltersChanged, and tool mode wraps a refine-mask view entered through
  * StartRefineMaskMode.
@@ -67,9 +69,19 @@
         private double _scrollPosition;
         /// <summary>
         /// The one layer that currently has OnLayerUpdated attached, kept so the handler can be
-        /// removed after CurrentLayer has already moved to another layer.
+        /// removed after the tab has already moved to another layer.
         /// </summary>
         private ILayerModel _lastLayerSubscribe = null;
+        /// <summary>
+        /// True from OnNavigateFrom until the layer handler is next attached. Meanwhile
+        /// OnLayerUpdated only notes an update instead of re-binding the filters.
+        /// </summary>
+        private bool _isBindingPaused;
+        /// <summary>
+        /// True when the hidden tab has passed over a layer update or a layer switch, so that the
+        /// next OnNavigateTo has to re-bind the filters.
+        /// </summary>
+        private bool _isBindingOutdated;
         /// <summary>
         /// Filled by CreateEditsViews with views whose settings ask for expansion, then applied and
         /// cleared by the first InitFilterModels run that reaches the dispatcher step.
@@ -169,13 +181,18 @@
         }
 
         /// <summary>
-        /// The mode change is waited for before the panel navigates, and the layer handler is
-        /// attached last, to the layer that is current at that point.
+        /// The mode change is waited for before the panel navigates. Whatever the tab passed over
+        /// while hidden is bound before the filters are told about the navigation, and the layer
+        /// handler is attached last, to the layer this tab edits at that point.
         /// </summary>
         public override void OnNavigateTo()
         {
             base.OnNavigateTo();
             CheckMode();
+            if (_isBindingOutdated)
+            {
+                RebindToTabLayer();
+            }
             NavigateToPanel();
             UpdateSubscribesToLayerEvents();
         }
@@ -187,9 +204,9 @@
             ExitToolMode(false);
             NavigateFromPanel();
             base.OnNavigateFrom();
-            // Detaching here stops OnLayerUpdated from re-initialising this tab's filters while
-            // another tab is shown.
-            UnsubscribesFromLayerEvents();
+            // Pausing here stops OnLayerUpdated from re-initialising this tab's filters while
+            // another tab is shown; the handler stays attached to note what is missed.
+            _isBindingPaused = true;
         }
 
         public override void PanelClosed()
@@ -220,7 +237,7 @@
         {
             // A null composer passes a null layer, for which GetEditsModels yields null and the
             // filters keep their current models.
-            InitFilterModels(imageComposer?.CurrentLayer);
+            BindToTabLayer(imageComposer, imageComposer?.CurrentLayer);
             UpdateSubscribesToLayerEvents();
         }
 
@@ -363,7 +380,7 @@
             // one.
             if (Type == ButtonType.Crop)
             {
-                InitFilterModels(_imageComposerStorage.CurrentImageComposer?.BaseLayer);
+                RebindToTabLayer();
             }
         }
 
@@ -416,10 +433,9 @@
         }
 
         /// <summary>
-        /// A null new layer is ignored. A people layer makes base-layer tabs re-bind to the base
-        /// layer, and other tabs re-bind to it only when they are the shown tab. A non-people layer
-        /// makes every non-people tab re-bind, to the base layer or to the new layer. The layer
-        /// handler is then moved in all non-null cases.
+        /// A null new layer is ignored. A switch that concerns this tab re-binds it to the layer it
+        /// edits; one that is passed over is noted for the next opening. The layer handler is then
+        /// moved in all non-null cases.
         /// </summary>
         protected override void OnCurrentLayerChanged(CurrentLayerChangedEventArgs e)
         {
@@ -428,25 +444,13 @@
                 return;
             }
             
-            var isPeopleLayer = e.CurrentLayer.IsPeopleLayer;
-            var isBaseLayerTab = IsBaseLayerTab();
-
-            if (isPeopleLayer)
-            {
-                if (isBaseLayerTab)
-                {
-                    InitFilterModels(_imageComposerStorage.CurrentImageComposer?.BaseLayer);
-                }
-                else if (_tabStateReporter.CurrentTab == Type)
-                {
-                    InitFilterModels(e.CurrentLayer);
-                }
-            }
-            else if (!IsPeopleTab())
-            {
-                InitFilterModels(isBaseLayerTab
-                    ? _imageComposerStorage.CurrentImageComposer?.BaseLayer
-                    : e.CurrentLayer);
+            if (TakesLayerSwitch(e.CurrentLayer))
+            {
+                BindToTabLayer(_imageComposerStorage.CurrentImageComposer, e.CurrentLayer);
+            }
+            else
+            {
+                MarkBindingOutdated();
             }
 
             UpdateSubscribesToLayerEvents();
@@ -579,16 +583,18 @@
 
         /// <summary>
         /// Always detaches first, so repeated calls leave at most one OnLayerUpdated subscription,
-        /// on the current layer.
+        /// on the layer this tab edits. Attaching also ends a pause set by OnNavigateFrom.
         /// </summary>
         private void UpdateSubscribesToLayerEvents()
         {
             var composer = _imageComposerStorage.CurrentImageComposer;
             UnsubscribesFromLayerEvents();
-            if (composer?.CurrentLayer != null)
-            {
-                _lastLayerSubscribe = composer.CurrentLayer;
-                composer.CurrentLayer.LayerUpdated += OnLayerUpdated;
+            _isBindingPaused = false;
+            var layer = GetTabLayer(composer, composer?.CurrentLayer);
+            if (layer != null)
+            {
+                _lastLayerSubscribe = layer;
+                layer.LayerUpdated += OnLayerUpdated;
             }
         }
 
@@ -604,11 +610,68 @@
 
         private void OnLayerUpdated(string layerId)
         {
-            // Updates from a layer that is no longer current are ignored.
-            if (_imageComposerStorage.CurrentImageComposer?.CurrentLayer?.Id == layerId)
-            {
-                InitFilterModels(_imageComposerStorage.CurrentImageComposer?.CurrentLayer);
-            }
+            var composer = _imageComposerStorage.CurrentImageComposer;
+            // Updates from a layer that this tab no longer edits are ignored.
+            if (GetTabLayer(composer, composer?.CurrentLayer)?.Id != layerId)
+            {
+                return;
+            }
+
+            if (_isBindingPaused)
+            {
+                MarkBindingOutdated();
+            }
+            else
+            {
+                RebindToTabLayer();
+            }
+        }
+
+        /// <summary>
+        /// The layer whose edits this tab shows: the base layer for base-layer tabs, otherwise the
+        /// given current layer.
+        /// </summary>
+        private ILayerModel GetTabLayer(IImageComposer composer, ILayerModel currentLayer)
+        {
+            return IsBaseLayerTab() ? composer?.BaseLayer : currentLayer;
+        }
+
+        private void BindToTabLayer(IImageComposer composer, ILayerModel currentLayer)
+        {
+            _isBindingOutdated = false;
+            InitFilterModels(GetTabLayer(composer, currentLayer));
+        }
+
+        private void RebindToTabLayer()
+        {
+            var composer = _imageComposerStorage.CurrentImageComposer;
+            BindToTabLayer(composer, composer?.CurrentLayer);
+        }
+
+        /// <summary>
+        /// People tabs are left out: they must not be bound to whatever layer is current when they
+        /// open, and their own layers report through PeopleLayerUpdated even while they are hidden.
+        /// </summary>
+        private void MarkBindingOutdated()
+        {
+            if (!IsPeopleTab())
+            {
+                _isBindingOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// A people layer is taken at once by base-layer tabs, which stay on the base layer, and by
+        /// the shown tab. Any other layer is taken by every non-people tab.
+        /// </summary>
+        private bool TakesLayerSwitch(ILayerModel newLayer)
+        {
+            if (newLayer.IsPeopleLayer)
+            {
+                return IsBaseLayerTab() || _tabStateReporter.CurrentTab == Type;
+            }
+
+            return !IsPeopleTab();
         }
 
         /// <summary>
